The offset help panel for check reports only has illustrations for fittings and headwalls. For any other structure label, or an offset help type the switches do not cover, the panel still opens with a bitmap control that has no image, so the user sees a blank help screen. The panel should only be shown when there is an illustration to display.

Today `OnCreatePanel` always creates `HelpBitmapControl`, adds it to the panel and returns true. The bitmap is chosen by comparing `m_dataModel.LabelForOffsetControls` with `SCS900Strings.Lbl_CheckOffsetMeasurement_Fitting` and `SCS900Strings.Lbl_CheckOffsetMeasurement_Headwall`, then switching on `m_offsetHelpType`. Each switch handles only `InwardOffset`, `StationOffset` and `VerticalOffset` and has no default. There is also no final else. Any other label, or an enum value outside those three, falls through with no call to `SetBitmap`. The control is still added and the method still reports success, so the user gets a help panel with nothing in it.

I want `OnCreatePanel` to know whether an image was actually assigned, and to decline the panel when none was. The method already returns a bool. Returning false there probably tells the workflow that the panel could not be built, and the same workflow code probably already handles that. The task is created from the offset-help bitmap workflow, so that is where the effect will show.

The smallest change that fits the existing structure is a local `hasHelpBitmap` flag set to true before the comparisons. Each switch gets a `default` case that clears it, and a closing `else` on the label comparison clears it too. I also thought about moving the whole mapping into a helper that returns the bitmap or null. That would rewrite every case and obscure the one behavioural change, so I am keeping the existing switch layout and only adding the fall-through paths. The cases that set bitmaps stay exactly as they are.

Two examples. With the fitting label and `StationOffset`, the old and new code both call `SetBitmap(SCS900Bitmaps.Fitting_Station_Offset, true)`, add the control and return true. With a label that matches neither the fitting nor the headwall string, the old code adds an empty bitmap control and returns true. The new code reaches the final else, clears the flag and returns false before `panel.AddControl` is called. A headwall label with an unexpected `CheckReportOffsetHelpType` value now goes through the new default case and also returns false.

`OnValidateData` and `OnAction` are unaffected, since a panel that is never created never gets to validation. `ShouldShowKeyboard` is unchanged, and the data lookups via `GetData` run unchanged before the new checks. It still has to be confirmed that the caller treats a false return from panel creation gracefully rather than as an error. A test should cover one case per structure and offset type to check that true is still returned with the right bitmap. It should also cover a label outside the two known strings and expect false with no control added.

@@ -38,6 +38,9 @@
         m_dataModel = (ICheckReportDataModel)GetData(ReportWorkflowConsts.CHECK_REPORT_DATA_MODEL_ARG);
         m_offsetHelpType = (CheckReportOffsetHelpType)GetData(ReportWorkflowConsts.CHECK_REPORT_OFFSET_HELP_TYPE_ARG);
 
+        // Cleared below when no illustration exists for this structure/offset combination.
+        bool hasHelpBitmap = true;
+
         if (m_dataModel.LabelForOffsetControls == SCS900Strings.Lbl_CheckOffsetMeasurement_Fitting)
         {
             switch (m_offsetHelpType)
@@ -50,6 +53,9 @@
                     break;
                 case CheckReportOffsetHelpType.VerticalOffset:
                     HelpBitmapControl.SetBitmap(SCS900Bitmaps.Fitting_Vertical_Offset, true);
+                    break;
+                default:
+                    hasHelpBitmap = false;
                     break;
             }
         }
@@ -66,7 +72,21 @@
                 case CheckReportOffsetHelpType.VerticalOffset:
                     HelpBitmapControl.SetBitmap(SCS900Bitmaps.Headwall_Vertical_Offset, true);
                     break;
+                default:
+                    hasHelpBitmap = false;
+                    break;
             }
+        }
+        else
+        {
+            // No offset illustrations exist for other structure types.
+            hasHelpBitmap = false;
+        }
+
+        if (!hasHelpBitmap)
+        {
+            // Nothing to illustrate; do not present an empty help panel.
+            return false;
         }
 
         panel.AddControl(HelpBitmapControl);
